The pick marker decides whether it belongs to an object only by a stored index and unique number. It treats the pair 0 and 0 as meaning "nothing picked", but 0 and 0 is also a real object, since index 0 is the player itself. While such an object is marked, any object reported to the marker's check hides the marker. Nothing records whether a marker is shown at all, and parking leaves the old owner recorded. The marker should know explicitly whether it is shown, and to which object. Only that object's report should hide it. Callers should be able to ask which object is marked.

Today the class keeps two marker objects, good and bad, and an owner pair made of ObjectIndex and UniqueNumber. Picking type 1 or 2 stores the pair and attaches one marker to the target while sending the other to (1000,1000,1000). Picking type 0 sends both away and leaves the pair untouched. CheckAttachPickEffect, after its avatar-name guard, parks both markers when the reported pair equals the stored one. It also parks them whenever the stored pair is 0 and 0, because the field comment calls that pair the initial state.

The trouble is that 0 and 0 is doing two jobs. The inline comment on ObjectIndex says indices run 0 to 5 and 0 is the player itself. The game manager attaches markers to entries of Players, Npcs, Enemys and Items using their own ObjectIndex and UniqueNumber, so a target whose pair is 0 and 0 is perfectly possible. Suppose the good marker is attached with (1, 0, 0, self). Under the present lines, a later CheckAttachPickEffect(3, 17) fails the first comparison. It then hits the second one, because the stored pair is 0 and 0, so the marker is yanked away although object 3/17 has nothing to do with it. With the new lines the stored pair stays (0, 0) with shown type 1, and the check for 3/17 does nothing. Only CheckAttachPickEffect(0, 0) parks it.

The root cause is that the class has no notion of whether a marker is currently shown. It infers "nothing shown" from a sentinel value. I want an explicit field, ShownPick, holding 0 for none, 1 for good and 2 for bad. Those are deliberately the same numbers as pickType, so attaching simply copies pickType into it. Once that field exists, the owner pair is only meaningful while ShownPick is not 0, and the sentinel branch in CheckAttachPickEffect has no reason to exist. When nothing is shown the markers already sit at the parking position, so parking them again was a no-op in every case except the colliding one.

I considered a different sentinel such as -1 for the pair. That would still mean "no owner" was encoded in data that other code might one day read as an index. Init would also have to know the magic value. A separate state field is clearer, and it gives callers something honest to query. For that I am adding a read-only ShownPickType and an IsPicked(objIndex, unique) test. IsPicked returns true only while a marker is shown and the pair matches. CheckAttachPickEffect then reduces to "if this object is the picked one, park". The avatar-name guard in front of it stays exactly as it is.

Parking becomes one private routine, ParkAll. It moves both markers away, sets ShownPick to 0 and resets the pair, so the parked state really does forget the old owner. The repeated Vector3 and Quaternion literals move into two static readonly fields, which hold the same values as before: (1000,1000,1000) and a rotation built from four zeros. A small ParkMarker helper sends a single marker there. Cases 1 and 2 use it for the marker they hide, and ParkAll uses it for both. The observable positions and rotations passed to UtilitySetting.SetTransformPosObj do not change.

Init keeps calling AttachPickEffect(0) after loading the two prefabs. That call now goes through ParkAll, which needs EffPick populated first, and it is. I also set ShownPick to 0 next to the other resets in Init, so the initial state reads plainly even before the park call runs. Init probably still runs only from the constructor. If it were called again it would recreate the effects as it already does, and nothing in this change makes that better or worse.

The callers keep working unchanged. The game manager calls AttachPickEffect with (0, 0, 0, null) and with types 1 and 2 plus an object's index, unique number and game object. The method signature, parameter defaults and the "any other pickType changes nothing" rule stay the same. The only difference a caller can notice is in CheckAttachPickEffect. When the marked object has the pair 0 and 0, it now survives reports about other objects. After any park, a repeated report about the previously marked object no longer re-parks, which was invisible before anyway.

There are edge cases to think through. Switching from good to bad on the same object replaces ShownPick with 2 and parks the good marker, which matches the present lines. Attaching to a new object while one is marked overwrites the pair, so a later report about the old object leaves the new marker alone, as before. Type 0 now clears the pair, where it used to leave it. Previously the stale pair could only ever cause a redundant park, so nothing relied on it. A null target with type 1 or 2 behaves as it does today, since AttachObj is called the same way.

Comments need mending too. The file header should say that parking forgets the recorded object and that the class tracks which marker is shown. The field summary claiming 0 and 0 is the initial state becomes false, so it should instead say the pair is valid only while a marker is shown. The AttachPickEffect summary should say type 0 also forgets the owner. The comment inside CheckAttachPickEffect about the 0 and 0 branch goes away along with the branch.

A test would pin down four things. First, attaching good to (0, 0) and then checking (3, 17) must leave ShownPickType at 1. Second, checking (0, 0) afterwards must drop it to 0. Third, after AttachPickEffect(0), IsPicked must be false for the previous owner. Fourth, attaching bad to (3, 17) must give ShownPickType 2 and IsPicked(3, 17) true, while IsPicked(0, 0) stays false.

@@ -1,29 +1,52 @@
 /*
  * Keeps one good and one bad marker effect and shows at most one at a time, moving the unused one
  * far away to (1000,1000,1000). Init loads both prefabs and parks them there. AttachPickEffect
- * records which object and unique number the shown marker belongs to, and CheckAttachPickEffect
- * parks both markers again when that recorded object is reported.
+ * records which marker is shown and which object and unique number it belongs to, and
+ * CheckAttachPickEffect parks both markers again when that recorded object is reported. Parking
+ * forgets the recorded object, so nothing is considered picked until the next attach.
  */
 using UnityEngine;
 
 public class PickEffect
 {
     /// <summary>
-    /// Together with UniqueNumber, identifies the marked object; the pair 0 and 0 is also the
-    /// initial state.
+    /// Together with UniqueNumber, identifies the marked object. Only meaningful while ShownPick
+    /// is not 0; the pair 0 and 0 is a real object as well.
     /// </summary>
     int ObjectIndex;             // Index 값은 0~5 이며 0이 본인 
     int UniqueNumber;
+    /// <summary>
+    /// Marker shown right now: 0 none, 1 good, 2 bad (the same values as pickType).
+    /// </summary>
+    int ShownPick;
     GameObject[] EffPick;        //My Effect Picking
+
+    static readonly Vector3 ParkPosition = new Vector3(1000.0f, 1000.0f, 1000.0f);
+    static readonly Quaternion ParkRotation = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
     
 
     public PickEffect() {
         Init();
     }
 
+    /// <summary>
+    /// 0 when no marker is shown, 1 for the good marker, 2 for the bad one.
+    /// </summary>
+    public int ShownPickType {
+        get { return ShownPick; }
+    }
+
+    /// <summary>
+    /// True only while a marker is shown on the object with this index and unique number.
+    /// </summary>
+    public bool IsPicked(int objIndex, int unique) {
+        return ShownPick != 0 && ObjectIndex == objIndex && UniqueNumber == unique;
+    }
+
     public void Init() {
         ObjectIndex = 0;
         UniqueNumber = 0;
+        ShownPick = 0;
         EffPick = new GameObject[2];
         
         string prefabPath_Good = string.Empty;
@@ -46,28 +69,29 @@
     }
 
     /// <summary>
-    /// pickType 0 parks both markers, 1 attaches the good marker to target and 2 the bad one; any
-    /// other value changes nothing. For example, (2, 3, 17, enemy) stores 3 and 17 and attaches the
-    /// bad marker.
+    /// pickType 0 parks both markers and forgets the recorded object, 1 attaches the good marker to
+    /// target and 2 the bad one; any other value changes nothing. For example, (2, 3, 17, enemy)
+    /// stores 3 and 17, marks the bad marker as shown and attaches it.
     /// </summary>
     public void AttachPickEffect(int pickType , int objIndex = 0, int uniqueNumber = 0 , GameObject target = null)
     {
         switch (pickType)
         {
             case 0:
-                UtilitySetting.SetTransformPosObj(EffPick[0], new Vector3(1000.0f, 1000.0f, 1000.0f), new Quaternion(0.0f, 0.0f, 0.0f, 0.0f));
-                UtilitySetting.SetTransformPosObj(EffPick[1], new Vector3(1000.0f, 1000.0f, 1000.0f), new Quaternion(0.0f, 0.0f, 0.0f, 0.0f));
+                ParkAll();
                 break;
             case 1:
                 ObjectIndex = objIndex;
                 UniqueNumber = uniqueNumber;
-                UtilitySetting.SetTransformPosObj(EffPick[1], new Vector3(1000.0f, 1000.0f, 1000.0f), new Quaternion(0.0f, 0.0f, 0.0f, 0.0f));
+                ShownPick = 1;
+                ParkMarker(EffPick[1]);
                 UtilitySetting.AttachObj(EffPick[0], target);
                 break;
             case 2:
                 ObjectIndex = objIndex;
                 UniqueNumber = uniqueNumber;
-                UtilitySetting.SetTransformPosObj(EffPick[0], new Vector3(1000.0f, 1000.0f, 1000.0f), new Quaternion(0.0f, 0.0f, 0.0f, 0.0f));
+                ShownPick = 2;
+                ParkMarker(EffPick[0]);
                 UtilitySetting.AttachObj(EffPick[1], target);
                 break;
         }
@@ -80,17 +104,28 @@
             return;
         }
 
-        if (ObjectIndex == ObjIndex && UniqueNumber == unique)
-        {
-            AttachPickEffect(0);
-        }
-
-        // Also parks both markers when the stored pair is 0 and 0; parking never clears the stored
-        // pair.
-        if (ObjectIndex == 0 && UniqueNumber == 0)
+        // Only the object that actually carries the shown marker can remove it.
+        if (IsPicked(ObjIndex, unique))
         {
             AttachPickEffect(0);
         }
     }
 
+    /// <summary>
+    /// Moves both markers to the parking position and forgets the recorded object.
+    /// </summary>
+    void ParkAll()
+    {
+        ParkMarker(EffPick[0]);
+        ParkMarker(EffPick[1]);
+        ShownPick = 0;
+        ObjectIndex = 0;
+        UniqueNumber = 0;
+    }
+
+    void ParkMarker(GameObject marker)
+    {
+        UtilitySetting.SetTransformPosObj(marker, ParkPosition, ParkRotation);
+    }
+
 }
